Writing the world's saved entities into a layout builds throwaway collection storage on every call, and the waste grows with the size of the village. Repeated saves should stop producing that garbage, while the resulting layout keeps the same entities in the same order.

PopulateLayoutTO creates a new List of LayoutEntity on each call, adds one entry per saved entity, and then copies the lot into an array for layout.entities. The list starts without a capacity, so it grows by doubling and abandons each smaller backing array on the way. The final ToArray makes one more copy, after which the list itself is garbage too. Saving a village is probably something that happens again and again during play, so this churn is likely to feed collector pauses.

I want to keep one list on the factory and reuse it. Its storage grows to the size the world needs and then stays, leaving the result array, the LayoutEntity objects and, when layout is null, a new VillageLayout as the allocations this method still makes itself. Presizing a fresh list would need a count of saved entities, which the loop only learns by applying its filter; counting in a first pass would run CanPopulateLayoutTO and the Placeholder check twice per entity. Filling the array already held by the layout is worse, because whoever still holds that array would see it change.

With 300 saved entities, the present code goes through backing arrays of 4, 8, 16 and so on up to 512, which is 1020 slots in 8 arrays, plus the 300-slot result. With the kept list the first save costs the same, but the second allocates only the 300-slot result for its collections. With 3 entities, a later save drops the list and its 4-slot array and still returns 3 entries.

The list has to be empty before each pass, since an exception from PopulateToLayoutTO could leave entries behind, and it has to be cleared afterwards so the factory does not keep the saved objects alive. The method must not be entered again from within its own loop; I expect nothing does that, but it is worth checking. A test should save twice, removing an entity in between, and check that the second array has no leftovers, keeps world order, and leaves the first array untouched.

@@ -11,6 +11,12 @@
 {
     private int lastUniqueIndex;
     private int lastWeakIndex;
+
+    /// <summary>
+    /// Collects the entities of a layout being written; kept between saves so its storage is
+    /// grown only once. Empty outside PopulateLayoutTO.
+    /// </summary>
+    private readonly List<LayoutEntity> layoutBuffer = new List<LayoutEntity>();
 
     public int GetLastUniqueIndex()
     {
@@ -84,17 +90,20 @@
         {
             layout = new VillageLayout(Config.GameHandle.Root);
         }
-        List<LayoutEntity> list = new List<LayoutEntity>();
+        // A save that threw part way may have left entries behind.
+        layoutBuffer.Clear();
         foreach (TileEntity entity in World.Entities.Entities)
         {
             if (entity.CanPopulateLayoutTO() && (entity.Selectable == null || !entity.Selectable.Placeholder))
             {
                 LayoutEntity to = new LayoutEntity(Config.GameHandle.Root);
                 entity.PopulateToLayoutTO(to);
-                list.Add(to);
+                layoutBuffer.Add(to);
             }
         }
-        layout.entities = list.ToArray();
+        // The layout gets its own array; the buffer must not keep the saved entities alive.
+        layout.entities = layoutBuffer.ToArray();
+        layoutBuffer.Clear();
         return layout;
     }
 
